The summary step explains only two of the four actions it runs when the user clicks forward. For the complete open-item export and for the dispo import, the summary box stays empty, and the header label keeps whatever text an earlier action left there. The user therefore confirms a complete export without seeing the target directory, the number of open items, or the fact that nothing will be exported when the list is empty. Every action the step executes should show its own heading and steps. Any other action should show a neutral heading instead of stale text.

ReadData starts by clearing rtBx_Summary and then looks at WindowManager.GetInstance.WizardAction. It only knows OffposExport and DebitorExport. Each of those branches sets lbl_Info, works out a display version of the client's export directory, writes an introductory sentence and then writes a bulleted list of steps. OnForwardClicked branches on four actions: DebitorExport, DispoImport, OffposExport and OffposKomplettExport. So two of the actions the user can actually run reach a summary page that says nothing. The comment at the top of ReadData admits it: for any other action the box stays empty and lbl_Info keeps its previous text. That is the gap I want to close.

The complete open-item export is the worst case. In OnForwardClicked it checks ToExportOpenItems for zero. It may show the export warning dialog, runs DoOposExportWorkFlow with true as the first argument, and shows an informational message when that returns false. The user gets no preview of any of this. For DispoImport, OnForwardClicked runs the debitor export workflow directly, with no count check, no dialog and no zip. The summary should at least say that a debitor file is written and where it goes.

Both existing branches compute the display path the same way. They start from the placeholder "EXPORTPFAD", double every backslash of Mandant.ExportPfad when it is not null, and swallow ArgumentNullException and ArgumentException. Adding two more branches that repeat this would leave four copies of the block. I move it into one private method that returns the doubled path or the placeholder, and every branch calls it. The two existing branches keep passing the result through ShowFilePath exactly as now, so their displayed text does not change. A path such as C:\Exp still becomes C:\\Exp and then C:\Exp again on screen. A null ExportPfad still shows EXPORTPFAD.

The introductory sentence "Wenn Sie nun auf die Schaltfläche \"Fertig\" drücken, sollten Sie noch folgende Schritte durchführen:\n\n" is identical in both branches, and the new branches need it too. I make it a private constant next to the other fields and use it in all four places. The characters inserted are the same as today.

The bullet handling is fiddly. SelectedText inserts with the current selection format, so the code has to switch SelectionBullet on, set SelectionIndent to 20, write the steps, and then switch back to no bullet and indent 1. For the new branches I add a small method that takes the step texts and does this sequence, ending with the same reset the existing branches perform. I leave the bullet lines of the two existing branches as they are, because their step texts must stay character for character. Rewriting them through the new method would bring no visible benefit.

I considered rewriting ReadData as a switch over WizardAction. OnForwardClicked uses an if/else-if chain comparing the enum against WindowManager.GetInstance.WizardAction, and ReadData does the same. Matching that style keeps the two methods easy to read side by side. So the new branches are further else-if arms after the debitor branch, plus a final else.

For OffposKomplettExport the heading becomes "Kompletter Export der offenen Posten - Verarbeitungsschritte". The summary reads the same ToExportOpenItems count that OnForwardClicked later checks. When the count is zero, the page says that no open items were found and that the export will not run, which matches the message and the false result the user would get on clicking forward. Otherwise it states how many open items will be exported, writes the shared intro, and lists two bullets. The first names the directory where the export file is created. The second explains that a hint appears if no transaction is produced, which is fine for a simulation export. That second bullet mirrors the MessageBox in the complete branch of OnForwardClicked. I do not claim anything about protocols or zipping for this action, because the complete branch does not zip.

For DispoImport the heading becomes "Dispo-Import - Verarbeitungsschritte". The text says that the debitor export runs afterwards and that the debitor file is created in the displayed directory. There is no count line, because OnForwardClicked performs no count check for this action, and showing one would suggest a guard that does not exist. Like the other summaries, the display path comes from Mandant.ExportPfad. The workflow itself is called with Konfiguration.ExportPfad, which is the same split the debitor summary already has, so I keep it consistent rather than silently changing what the existing branches show.

The final else covers any action OnForwardClicked does not handle, where it simply returns true. Here lbl_Info is set to a neutral "Verarbeitungsschritte", and the box gets one sentence saying no further processing steps are required. This is a visible change for such actions: today the label keeps its old text, and afterwards it is reset. That is exactly the stale-text problem the task names, so the change is intended.

Take an example: OffposKomplettExport with three open items and ExportPfad set to C:\Exp. Today the box is empty and the label shows whatever it held before. With the change, the label reads "Kompletter Export der offenen Posten - Verarbeitungsschritte", and the box reads "Es werden 3 offene Posten exportiert.", then the intro, then a bullet naming ' C:\Exp ' and a bullet about the transaction hint. Bullets are switched off again afterwards. With zero open items and no ExportPfad, the box holds only the sentence that no open items were found and the export will not run. The path placeholder never appears because no steps are listed.

For OffposExport and DebitorExport the only internal differences are the shared path method and the intro constant, so the text and formatting they produce stay the same. The existing debitor test builds the page, calls ReadData and expects OnForwardClicked to return false with nothing selected. It keeps working, because the debitor branch still writes "Sie haben 0 Debitoren zum Exportieren ausgewählt." and OnForwardClicked is untouched.

Some comments need adjusting. The file header should say that ReadData covers every action OnForwardClicked handles. The comment at the top of ReadData must no longer claim that other actions leave the label stale. The comment above the first SelectedText call still describes the formatting rules correctly, and I extend it to point at the new helper.

A test should pin down three cases. The OffposKomplettExport summary with a non-empty and with an empty open-item list, checking lbl_Info and that the count appears. The DispoImport summary showing the placeholder when ExportPfad is null. And that calling ReadData twice for the same action does not duplicate the text, since Clear still runs first. One more check is worth adding: after any branch the selection bullet is off, so text inserted later is not bulleted.

@@ -1,7 +1,8 @@
 /*
  * Shows the user which steps follow the chosen export, then runs that export when the user moves
- * forward. ReadData picks the summary text from WindowManager.GetInstance.WizardAction, and
- * OnForwardClicked uses the same value to choose a branch. Each branch checks that something is
+ * forward. ReadData picks the summary text from WindowManager.GetInstance.WizardAction for every
+ * action that OnForwardClicked handles, and OnForwardClicked uses the same value to choose a
+ * branch. Each branch checks that something is
  * selected, may show a warning, runs a workflow from the shared SettingsService and, for the
  * debitor and plain open-item exports, zips the result. The members at the end keep the display
  * option and string list that LoadView hands to the ChangeVisibility subscribers.
@@ -41,6 +42,12 @@
         /// Zip helper, built once per step instance. Both zip calls in OnForwardClicked use it.
         /// </summary>
         private DynaZip m_dynazip;
+
+        /// <summary>
+        /// Einleitung vor der Aufzählung der Verarbeitungsschritte. Alle Zusammenfassungen in
+        /// ReadData verwenden denselben Text.
+        /// </summary>
+        private const string SummaryIntroText = "Wenn Sie nun auf die Schaltfläche \"Fertig\" drücken, sollten Sie noch folgende Schritte durchführen:\n\n";
 
         #endregion
 
@@ -93,6 +100,44 @@
             return path.Replace( "\\\\", "\\" );
         }
 
+        /// <summary>
+        /// Liefert den Exportpfad des Mandanten für die Zusammenfassung.
+        /// </summary>
+        /// <returns>Exportpfad mit verdoppelten Backslashes oder der Platzhalter EXPORTPFAD</returns>
+        private string GetSummaryExportPath()
+        {
+            // Placeholder shown in the text while the client has no ExportPfad.
+            string exportpath = "EXPORTPFAD";
+            try
+            {
+                // Doubles every backslash when ExportPfad is set; if either caught exception
+                // occurs, the placeholder stays. ShowFilePath undoes the doubling for display.
+                if (m_sservice.Mandant.ExportPfad != null)
+                    exportpath = m_sservice.Mandant.ExportPfad.Replace( "\\", "\\\\" );
+            }
+            catch ( ArgumentNullException ) { }
+            catch ( ArgumentException ) { }
+            return exportpath;
+        }
+
+        /// <summary>
+        /// Schreibt die Verarbeitungsschritte als Aufzählung in die Zusammenfassung.
+        /// </summary>
+        /// <param name="steps">Texte der einzelnen Schritte</param>
+        private void AppendSummarySteps( params string[] steps )
+        {
+            // Bullet with indent 20 for the steps, then reset to no bullet and indent 1 so later
+            // text is not bulleted.
+            this.rtBx_Summary.SelectionBullet = true;
+            this.rtBx_Summary.SelectionIndent = 20;
+            foreach ( string step in steps )
+            {
+                this.rtBx_Summary.SelectedText = step;
+            }
+            this.rtBx_Summary.SelectionBullet = false;
+            this.rtBx_Summary.SelectionIndent = 1;
+        }
+
         #region overrides
         /// <summary>
         /// Daten in das Panel lesen.
@@ -103,28 +148,19 @@
             // time.
             this.rtBx_Summary.Clear();
 
-            // Only the open-item export and the debitor export fill the box. For any other action
-            // the box stays empty and lbl_Info keeps its previous text.
+            // Every action that OnForwardClicked handles gets its own heading and steps. Any other
+            // action gets a neutral heading and a note that no steps follow, so lbl_Info never
+            // keeps the text of an earlier action.
             if (WizardAction.OffposExport == WindowManager.GetInstance.WizardAction)
             {
                 this.lbl_Info.Text = "Export der offenen Posten - Verarbeitungsschritte";
                 this.rtBx_Summary.SelectionIndent = 1;
-                // Placeholder shown in the text while the client has no ExportPfad.
-                string exportpath = "EXPORTPFAD";
-                try
-                {
-                    // Doubles every backslash when ExportPfad is set; if either caught exception
-                    // occurs, the placeholder stays.
-                    if (m_sservice.Mandant.ExportPfad != null)
-                        exportpath = m_sservice.Mandant.ExportPfad.Replace( "\\", "\\\\" );
-                }
-                catch ( ArgumentNullException ) { }
-                catch ( ArgumentException ) { }
+                string exportpath = GetSummaryExportPath();
                 // SelectedText inserts at the caret using the current selection format. The indent
                 // and bullet settings must therefore be set before each insert: indent 1 for the
                 // intro, bullet with indent 20 for the steps, then reset afterwards so later text
-                // is not bulleted.
-                this.rtBx_Summary.SelectedText = "Wenn Sie nun auf die Schaltfläche \"Fertig\" drücken, sollten Sie noch folgende Schritte durchführen:\n\n";
+                // is not bulleted. AppendSummarySteps does the same for the other actions.
+                this.rtBx_Summary.SelectedText = SummaryIntroText;
                 this.rtBx_Summary.SelectionBullet = true;
                 this.rtBx_Summary.SelectionIndent = 20;
                 this.rtBx_Summary.SelectedText = "  Im Verzeichnis ' " + ShowFilePath (exportpath) + " ' wird die Exportdatei erzeugt, die am Kundenserver der SüdFactoring hochzuladen ist. \n";
@@ -136,18 +172,11 @@
             {
                 this.lbl_Info.Text = "Debitorenexport - Verarbeitungsschritte";
                 this.rtBx_Summary.SelectionIndent = 1;
-                string exportpath = "EXPORTPFAD";
-                try
-                {
-                    if(m_sservice.Mandant.ExportPfad != null)
-                        exportpath = m_sservice.Mandant.ExportPfad.Replace("\\", "\\\\");
-                }
-                catch(ArgumentNullException){}
-                catch(ArgumentException){}
+                string exportpath = GetSummaryExportPath();
                 // Uses the same ToExportDebitors count that OnForwardClicked later checks for
                 // zero.
                 this.rtBx_Summary.SelectedText = "Sie haben " + m_sservice.DebitorExportService.ToExportDebitors.Count + " Debitoren zum Exportieren ausgewählt. \n";
-                this.rtBx_Summary.SelectedText = "Wenn Sie nun auf die Schaltfläche \"Fertig\" drücken, sollten Sie noch folgende Schritte durchführen:\n\n";
+                this.rtBx_Summary.SelectedText = SummaryIntroText;
                 this.rtBx_Summary.SelectionBullet = true;
                 this.rtBx_Summary.SelectionIndent = 20;
                 this.rtBx_Summary.SelectedText = "Das Limitanfrageprotokoll wird für Ihre Ablage vorbereitet und kann ausgedruckt bzw. gespeichert werden. \n";
@@ -155,7 +184,46 @@
                 this.rtBx_Summary.SelectionBullet = false;
                 this.rtBx_Summary.SelectionIndent = 1;    
             }
-       
+            else if (WizardAction.DispoImport == WindowManager.GetInstance.WizardAction)
+            {
+                this.lbl_Info.Text = "Dispo-Import - Verarbeitungsschritte";
+                this.rtBx_Summary.SelectionIndent = 1;
+                string exportpath = GetSummaryExportPath();
+                // OnForwardClicked runs the debitor export workflow here without a count check, so
+                // no count is shown.
+                this.rtBx_Summary.SelectedText = "Im Anschluss an den Dispo-Import wird der Debitorenexport ausgeführt. \n";
+                this.rtBx_Summary.SelectedText = SummaryIntroText;
+                AppendSummarySteps(
+                    "  Im Verzeichnis ' " + ShowFilePath( exportpath ) + " ' wird die Debitorendatei erzeugt. \n" );
+            }
+            else if (WizardAction.OffposKomplettExport == WindowManager.GetInstance.WizardAction)
+            {
+                this.lbl_Info.Text = "Kompletter Export der offenen Posten - Verarbeitungsschritte";
+                this.rtBx_Summary.SelectionIndent = 1;
+                string exportpath = GetSummaryExportPath();
+                // Uses the same ToExportOpenItems count that OnForwardClicked checks for zero; with
+                // no open items the user learns here that the export will not run.
+                if (m_sservice.OposExportService.ToExportOpenItems.Count == 0)
+                {
+                    this.rtBx_Summary.SelectedText = "Es wurden keine offenen Posten zum Export gefunden. Der Export wird daher nicht ausgeführt. \n";
+                }
+                else
+                {
+                    this.rtBx_Summary.SelectedText = "Es werden " + m_sservice.OposExportService.ToExportOpenItems.Count + " offene Posten exportiert. \n";
+                    this.rtBx_Summary.SelectedText = SummaryIntroText;
+                    AppendSummarySteps(
+                        "  Im Verzeichnis ' " + ShowFilePath( exportpath ) + " ' wird die Exportdatei des kompletten Exports erzeugt. \n",
+                        "  Wird keine Transaktion erzeugt, erhalten Sie einen Hinweis. Bei einem Simulationsexport ist dies in Ordnung. \n" );
+                }
+            }
+            else
+            {
+                // OnForwardClicked runs nothing for any other action, so only a neutral heading
+                // and a short note are shown.
+                this.lbl_Info.Text = "Verarbeitungsschritte";
+                this.rtBx_Summary.SelectionIndent = 1;
+                this.rtBx_Summary.SelectedText = "Für diese Aktion sind keine weiteren Verarbeitungsschritte erforderlich. \n";
+            }
         }
 
         /// <summary>
